A wrapper's hold on its native vector is hard to change once it is built. Callers cannot take the pointer back without it being freed, move or exchange vectors between wrappers, say who owns a newly set pointer, or ask whether the wrapper will free what it holds. Today this means juggling the pointer and DeleteOnFinalize in the right order, and a slip leaks memory. A disposed wrapper that is later made to own a vector also never frees it at collection. Make these handovers direct and safe, and keep existing SetInstance and NativeInstancePtr calls otherwise unchanged.

The wrapper's state is two fields, the pointer _NativeInstance and the flag _DeleteOnFinalize. Together they answer who frees the memory, but today, short of Dispose, callers can only change them separately. SetInstance and the NativeInstancePtr setter change the pointer and leave the flag alone; the DeleteOnFinalize setter changes the flag and leaves the pointer alone. No single call except Dispose, which clears both, changes both, and ownership is a property of the pair.

That makes order matter. Take a wrapper that owns the vector at 0x1000 and should now merely borrow the one at 0x2000. If I clear DeleteOnFinalize first and then call SetInstance, the test in SetInstance sees a false flag, skips DeleteInstance and overwrites the pointer, so nothing frees 0x1000. If I call SetInstance first and clear the flag afterwards, 0x1000 is freed as it should be. Both sequences look equally reasonable at the call site, and only one is right. With an overload of SetInstance that takes the pointer and the ownership together, the old flag decides about the old instance and the new flag is stored after that, so 0x1000 is freed and 0x2000 is borrowed.

The second problem sits in Dispose. It calls SuppressFinalize once its work is done, which is correct for a wrapper that is finished. But nothing stops a caller from giving the same object a new instance, and no code turns the finalizer back on. Suppose a wrapper is disposed, then gets DeleteOnFinalize = true, then SetInstance with 0x2000. Under the present lines the flag says true and the pointer is 0x2000, yet the object is still suppressed, so collection never frees it. Only a second explicit Dispose or a replacement by another pointer would.

To mend that I record in a private field that Dispose has suppressed the finalizer, and register again when the wrapper both owns and holds something. In the same sequence, setting the flag does nothing further because the pointer is still null; SetInstance then stores 0x2000, finds the field set, the flag true and the pointer not null, calls GC.ReRegisterForFinalize and clears the field. Collection then frees 0x2000.

The field matters because registering an object twice makes its finalizer run twice. A wrapper that was never disposed is already registered, so re-registering unconditionally would be wrong. An alternative is to stop calling SuppressFinalize altogether, but then every properly disposed wrapper would pay for a finalizer pass for the sake of the few that are reused. I prefer to keep the cheap path as it is.

The replacement rule itself is written twice today, once in SetInstance and once in the NativeInstancePtr setter, with a comment in the setter promising that the two agree. Since the rule now also covers ownership and the finalizer, I put it in one private method, ReplaceInstance, and let both go through it with the current flag. The setter's zero test is the same as the one in the static To method, so it can use that. For these existing entry points the decision to free and the stored pointer stay the same; the only difference is the re-registration after a Dispose.

Giving a pointer away is the next gap. A caller can approximate it by reading NativeInstancePtr, clearing DeleteOnFinalize and then disposing, three steps whose meaning is not obvious to a reader. ReleaseInstance does it as one step: it remembers the pointer, clears both fields and returns what it held. It never frees. If the wrapper only borrowed, the caller gets a borrowed pointer back, so I also want a way to ask beforehand. OwnsInstance answers that, and it differs from DeleteOnFinalize in being false for an empty wrapper whose flag happens to be true.

Moving between wrappers deserves its own method, because doing it by hand leaves either two owners or none for a while. TakeInstanceFrom replaces this wrapper's instance with the source's, carries the ownership over, and then releases the source. The order is deliberate. DeleteInstance is virtual and the base version throws, so if freeing the old instance fails, I want the source still to hold its vector. Only after the replacement has succeeded is the source emptied. For a target owning 0x1000 and a source owning 0x2000, the result is that 0x1000 is freed, the target owns 0x2000 and the source holds null.

There is a subtle case when both wrappers already hold the same pointer. If the target owns 0x1000 and the source borrows 0x1000, copying the source's flag blindly would turn the target into a borrower, and nobody would free the memory. So when the pointers are equal, the target owns the result if either side did. The comparison in ReplaceInstance also sees equal pointers and therefore frees nothing. Taking from oneself has to be a plain return, since otherwise the final release would empty the very wrapper that was just filled.

SwapInstance covers the case where both vectors should survive. It exchanges pointers and flags and frees nothing, so no DeleteInstance call can fail halfway. Either side may have been disposed before, so both get the chance to register their finalizer again. Swapping a wrapper with itself simply writes the same values back, so it needs no special test.

One limit I accept and write into the comment: after a move or a swap, an instance is freed by the DeleteInstance of the wrapper that now owns it. For wrappers that derive from VectorHandle, as gp_Vec2d does, that is probably the same deleter on both sides. A hypothetical subclass with a different deleter should not be mixed with them. I don't enforce equal types, because that would also forbid harmless moves between a class and its own subclass.

Callers choose ownership at construction today, through a constructor that takes a pointer and one that also takes deleteOnFinalize. The new overload of SetInstance follows the same parameter order and name, so it reads the same way. The single-argument SetInstance keeps the flag as it is, and I don't make it claim ownership after a Dispose or a release: existing code may rely on lending a pointer to an emptied wrapper, and freeing that pointer would be a far worse surprise than asking for ownership explicitly.

Some comments need to follow. The one on DisposeForFinalize says later calls do nothing, which holds only until the wrapper gets a new instance. IsDisposed is really a test for a null pointer, so a released wrapper reports true as well, and its description should say so. The description of DeleteOnFinalize breaks off mid-sentence and ought to state when the freeing happens. Code in subclasses that writes the protected pointer field directly bypasses the re-registration; that stays as it is today, and whether any does so still has to be checked.

Tests can use a small subclass whose DeleteInstance records the pointer and sets it to null. They should pin down that changing from owning 0x1000 to borrowing 0x2000 records 0x1000 once, that a release records nothing, that a move frees only the target's old instance, that equal pointers keep an owner in both directions, and that a throwing DeleteInstance leaves the source of a move intact. For the finalizer, a disposed wrapper given a vector to own should record exactly one free after a forced collection and GC.WaitForPendingFinalizers, and a wrapper disposed again after reuse should record no extra one.

@@ -10,7 +10,11 @@
 namespace NativeHandles
 {
     /// <summary>
-    /// Owns a pointer to a native vector and frees it according to _DeleteOnFinalize.
+    /// Wraps a pointer to a native vector and frees it according to _DeleteOnFinalize.
+    /// A wrapper either owns its instance and frees it, or borrows it and only lets it go.
+    /// Ownership can change hands: ReleaseInstance gives the pointer up to the caller,
+    /// TakeInstanceFrom moves it over from another wrapper, and SwapInstance exchanges the
+    /// instances of two wrappers.
     /// </summary>
     public abstract class VectorHandleBase : IDisposable, System.ICloneable
     {
@@ -28,6 +32,12 @@
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
 
+        /// <summary>
+        /// True after Dispose has suppressed the finalizer, until the wrapper owns an instance
+        /// again and the finalizer is registered anew.
+        /// </summary>
+        private bool _FinalizeSuppressed;
+
         public unsafe VectorHandleBase(gp_Vec2d* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
             _NativeInstance = instance;
@@ -49,8 +59,8 @@
         }
 
         /// <summary>
-        /// Runs at most once in effect: after the first call the pointer is null, so IsDisposed is
-        /// true and later calls do nothing.
+        /// Runs once in effect for each instance: after the first call the pointer is null, so
+        /// IsDisposed is true and later calls do nothing until the wrapper gets a new instance.
         /// </summary>
         private unsafe void DisposeForFinalize()
         {
@@ -70,14 +80,109 @@
 
         ///<summary>
         /// Deletes the current native instance, when this wrapper owns it and the new pointer
-        /// differs, and replaces it with the given one.
+        /// differs, and replaces it with the given one. DeleteOnFinalize stays as it is, so a
+        /// wrapper whose ownership has ended only borrows the new instance.
         /// </summary>
         public unsafe void SetInstance(gp_Vec2d* instance)
         {
+            ReplaceInstance(instance, _DeleteOnFinalize);
+        }
+
+        ///<summary>
+        /// Replaces the current native instance in the same way, and also states whether this
+        /// wrapper owns the new one. Passing the pointer it already holds frees nothing and only
+        /// changes the ownership.
+        /// </summary>
+        public unsafe void SetInstance(gp_Vec2d* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            ReplaceInstance(instance, deleteOnFinalize);
+        }
+
+        ///<summary>
+        /// Gives up the native instance without freeing it and returns its pointer. The wrapper is
+        /// empty afterwards. If it owned the instance (see OwnsInstance), the caller now has to
+        /// free it or hand it to another wrapper.
+        /// </summary>
+        public unsafe gp_Vec2d* ReleaseInstance()
+        {
+            gp_Vec2d* released = _NativeInstance;
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            GC.KeepAlive(this);
+            return released;
+        }
+
+        ///<summary>
+        /// Moves the native instance of another wrapper into this one, together with its
+        /// ownership, and leaves the other wrapper empty. The instance held so far is freed when
+        /// this wrapper owns it. From then on an owned instance is freed by the DeleteInstance of
+        /// this wrapper, so both wrappers must free their memory in the same way.
+        /// </summary>
+        public unsafe void TakeInstanceFrom(VectorHandleBase source)
+        {
+            if (object.ReferenceEquals(null, source)) throw new ArgumentNullException("source");
+            if (object.ReferenceEquals(this, source)) return;
+
+            gp_Vec2d* instance = source._NativeInstance;
+            bool owned = source._DeleteOnFinalize;
+
+            // When both wrappers hold the same pointer, it stays owned if either of them owned it;
+            // otherwise nobody would be left to free it.
+            if (instance == _NativeInstance) owned = owned || _DeleteOnFinalize;
+
+            // The source is emptied last, so it keeps its instance if DeleteInstance throws here.
+            ReplaceInstance(instance, owned);
+            source.ReleaseInstance();
+        }
+
+        ///<summary>
+        /// Exchanges the native instances of two wrappers, together with their ownership. Nothing
+        /// is freed. As with TakeInstanceFrom, both wrappers must free their memory in the same way.
+        /// </summary>
+        public unsafe void SwapInstance(VectorHandleBase other)
+        {
+            if (object.ReferenceEquals(null, other)) throw new ArgumentNullException("other");
+
+            gp_Vec2d* instance = other._NativeInstance;
+            bool owned = other._DeleteOnFinalize;
+
+            other._NativeInstance = _NativeInstance;
+            other._DeleteOnFinalize = _DeleteOnFinalize;
+            _NativeInstance = instance;
+            _DeleteOnFinalize = owned;
+
+            other.RearmFinalizer();
+            RearmFinalizer();
+            GC.KeepAlive(other);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// The single place where one instance takes the place of another.
+        /// </summary>
+        private unsafe void ReplaceInstance(gp_Vec2d* instance, bool deleteOnFinalize)
+        {
             // Frees the current instance through DeleteInstance before taking the new pointer,
-            // only when this wrapper owns it and the new pointer differs.
+            // only when this wrapper owns it and the new pointer differs. The old ownership
+            // decides here; the new one applies to the new instance.
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
             _NativeInstance = instance;
+            _DeleteOnFinalize = deleteOnFinalize;
+            RearmFinalizer();
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Registers the finalizer again when a disposed wrapper has come to own an instance. Does
+        /// nothing while the finalizer is still registered, so it never runs twice.
+        /// </summary>
+        private unsafe void RearmFinalizer()
+        {
+            if (_FinalizeSuppressed && _DeleteOnFinalize && _NativeInstance != null)
+            {
+                GC.ReRegisterForFinalize(this);
+                _FinalizeSuppressed = false;
+            }
         }
 
         ///<summary>
@@ -95,15 +200,9 @@
             }
             set
             {
-                gp_Vec2d* v1;
-                IntPtr tempValue = value;
-                if (tempValue == IntPtr.Zero) v1 = null;
-                else v1 = (gp_Vec2d*)tempValue.ToPointer();
-
                 // Setting this frees the old instance first, when this wrapper owns it and the new
                 // pointer differs, the same way SetInstance does.
-                if (_DeleteOnFinalize && v1 != _NativeInstance) DeleteInstance();
-                _NativeInstance = v1;
+                ReplaceInstance(To(value), _DeleteOnFinalize);
                 GC.KeepAlive(this);
             }
         }
@@ -141,7 +240,7 @@
         }
 
         /// <summary>
-        /// Indicates if the class has been disposed.
+        /// Indicates if the wrapper holds no instance, be it disposed, released or never filled.
         /// </summary>
         [XmlIgnore]
         [Browsable(false)]
@@ -151,14 +250,15 @@
             get
             {
                 // A wrapper counts as disposed whenever its pointer is null, including one built
-                // around a null pointer.
+                // around a null pointer and one whose instance was released or taken over.
                 return (null == this || IntPtr.Zero == (IntPtr)_NativeInstance);
             }
         }
 
         ///<summary>
-        /// If true, the class should delete the native resources associated
-        /// with it when the finalizer.
+        /// If true, the class deletes the native instance associated with it when it is
+        /// disposed, finalized or given another instance. Setting this on a disposed wrapper
+        /// also covers an instance it receives later.
         ///</summary>
         [XmlIgnore]
         [Browsable(false)]
@@ -173,6 +273,22 @@
             set
             {
                 _DeleteOnFinalize = value;
+                RearmFinalizer();
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the wrapper holds an instance that it is going to free. Unlike
+        /// DeleteOnFinalize, this is false for an empty wrapper.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public unsafe bool OwnsInstance
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return _DeleteOnFinalize && _NativeInstance != null;
             }
         }
 
@@ -208,7 +324,8 @@
 
         #region IDisposable Members
         /// <summary>
-        /// Subclasses must override this; the base version throws.
+        /// Frees an owned instance when it is disposed or replaced; releasing or swapping an
+        /// instance does not come here. Subclasses must override this; the base version throws.
         /// </summary>
         protected virtual void DeleteInstance()
         {
@@ -231,9 +348,11 @@
         public void Dispose()
         {
             // Dispose and the finalizer do the same work; SuppressFinalize then stops a second
-            // pass at collection.
+            // pass at collection. The suppression is remembered, so that RearmFinalizer can undo it
+            // if the wrapper comes to own another instance.
             Dispose(true);
             System.GC.SuppressFinalize(this);
+            _FinalizeSuppressed = true;
             GC.KeepAlive(this);
         }
         #endregion
